When a customer has chosen a pickup time and that time passes while the order is still open, the online menus are still requested for the moment that is gone. The menus and product availability shown may then no longer fit what can be picked up. A pickup time that has already passed should be treated as if none were chosen. Future pickup times must be respected exactly as now.

GetOnlineMenusAsync takes `_currentOrder.SelectedPickUpDate` whenever it has a value and uses now plus `GetDefaultPickupTime()` minutes only when it is null. Nothing compares the chosen time with the clock. An order can stay open for a while, so a time that was sensible when it was picked can lie in the past by the time menus are requested, and it still goes into `GetOnlineMenusRequestInfo`. The service probably picks menus and availability by that time, so the answer describes a slot nobody can use any more.

The fallback the method already has is the right answer here. An expired choice says no more about when the food can be collected than no choice at all, so I treat the two alike. I considered throwing, as the method does when no order is set, but a time running out is normal use and not a caller's mistake. OrderStartedBackgroundManager awaits this method with a forced refresh, and an exception there would be a poor result of a customer merely being slow. I also don't want to write a new date back to the order: fetching menus should not quietly change what the customer selected. If the expired selection must also be cleared or flagged to the customer, that belongs wherever the order is edited.

Take a default of 20 minutes and a clock at 12:00. With a selected time of 11:30, the present line requests menus for 11:30; the new code requests them for 12:20. With a selected time of 12:05, both request 12:05. I deliberately do not push that up to 12:20, because a future time is the customer's own choice, even when it is closer than the default. With no selection, both give 12:20.

The boundary needs care. A time equal to the current moment still counts as valid, so only a strictly earlier one is replaced. I read the clock once and use that value for both the comparison and the fallback, so the two can't disagree. A selection rounded to the whole minute expires as soon as that minute begins to run, which I accept. Comparing `DateTime` values ignores their kind, so this relies on the selected time being local, like `DateTime.Now`; that is probably so, given that the two are already interchangeable in this expression, but it should be checked. For an expired selection the requested time now moves with the clock between calls, just as it already does when nothing is selected.

I put the decision in a small private method so that the request line stays readable and the rule has one home. Tests should pin down the time sent to the menu service for four orders: no selection, a selection an hour ahead, one a few minutes ahead but inside the default, and one an hour ago. The first and last should land near now plus the default, with some tolerance for the clock, and the middle two should come through untouched. The last case should also assert that `SelectedPickUpDate` on the order is unchanged after the call.

@@ -60,9 +60,9 @@
             throw new InvalidOperationException($"{nameof(GetOnlineMenusAsync)} method should not be called without setting the current order");
         }
 
-        // With no chosen pickup date, the time falls back to now plus the default pickup time in
-        // minutes; a default of 20 at 12:00 gives 12:20.
-        var selectedPickUpDate = _currentOrder.SelectedPickUpDate ?? DateTime.Now.AddMinutes(_currentOrder.GetDefaultPickupTime());
+        // The menus are requested for a time that can still be met, which is not always the one
+        // stored on the order.
+        var selectedPickUpDate = GetUsablePickUpDate();
         // The request carries no argument, and forceRefresh is passed on to the base RunAsync
         // unchanged.
         return await RunAsync(_onlineMenuService.GetOnlineMenusRequestInfo(_currentOrder.Location.LocationNo, selectedPickUpDate.ToApiDateTime(), true, false, _currentOrder.OrderType.Id), cancellationToken, argument: null, forceRefresh: forceRefresh);
@@ -124,4 +124,22 @@
 
         return new ValueTask<IReadOnlyList<OnlineMenuModel>>(onlineMenus);
     }
+
+    private DateTime GetUsablePickUpDate()
+    {
+        // The clock is read once, so the comparison and the fallback use the same moment.
+        var now = DateTime.Now;
+
+        // A chosen pickup date is kept as long as it has not passed, even when it is closer than
+        // the default pickup time.
+        if (_currentOrder.SelectedPickUpDate is { } selectedPickUpDate && selectedPickUpDate >= now)
+        {
+            return selectedPickUpDate;
+        }
+
+        // With no chosen pickup date, or one that has already passed, the time falls back to now
+        // plus the default pickup time in minutes; a default of 20 at 12:00 gives 12:20. The
+        // date stored on the order is left as it is.
+        return now.AddMinutes(_currentOrder.GetDefaultPickupTime());
+    }
 }
